Importing a tab-separated file of pay levels breaks as soon as one line is not perfect. A blank line at the end, a line with too few fields or a value that is not a number throws out of the button handler, and the user never learns which line is at fault.

Blank lines should be ignored. Any other unreadable line should stop the import with a message giving its line number, and the stored table must stay as it was. A file with no rows should also be refused with a message instead of replacing the table with nothing.

The import loop trusts every line. It splits on tabs, reads indexes 0, 1, 3, 4, 5 and 6 straight away, and calls Int32.Parse and Decimal.Parse on the last three. Nothing checks the number of fields or the text of the numbers, so any flaw becomes an exception leaving a click handler. In a WPF program that probably ends the application, unless a global handler catches it somewhere, and even then the user gets no line number.

The most ordinary trigger is harmless data. For an empty line, Split('\t') returns an array with one empty string: linee[0] works and linee[1] throws IndexOutOfRangeException. A row of nothing but tabs, such as a spreadsheet export can leave behind, has enough fields but fails at Int32.Parse on an empty string. Neither carries information, so both should be passed over. String.IsNullOrWhiteSpace covers the two cases, because a tab counts as white space.

A line that has content but cannot be read is different. Skipping it silently would be worse than the crash, because the list given to SalvaDati replaces the stored table, and a level would vanish without anyone noticing. So I stop at the first such line, show its number and return. SalvaDati comes only after the loop, so returning from inside it leaves the stored data alone, and the surrounding using block still disposes its reader.

I could wrap the loop in a try and catch the exceptions, but that needs three types, IndexOutOfRangeException, FormatException and OverflowException, and it could also hide a fault from somewhere else. A length check followed by TryParse states exactly what a valid line is. Chained with ||, the length test runs first, so linee[4], linee[5] and linee[6] are touched only when they exist. The compiler also accepts the three parsed values as assigned after the block, since that block always returns.

Take a line whose fields from index 3 on are Operaio, 13, 173.33 and 1500.00, on a machine with Italian settings. At present it gives Mensilita 13, DivisoreOrario 173.33 and LordoMensile 1500.00, and the new lines give the same. If the sixth field is n.d. instead, the replacement makes it n,d, and Decimal.Parse throws FormatException today. With the new lines Decimal.TryParse returns false, and if that is the second line of the file the message names Riga 2. The counter goes up before the blank check, so the number matches what a text editor displays even when blank lines come earlier.

Ignoring blank lines opens one trap. A file made only of blank lines fails today before anything is saved, but it would now reach the end of the loop with an empty list and wipe the table. A zero-length file already does that, since the loop body never runs. I therefore check livsel.Count before saving and tell the user that there is nothing to import. Refusing the zero-length file is a deliberate change in behaviour, and I think it is the right one for an operation that replaces everything.

I keep the replacement of dots by commas and the use of the current culture exactly as they are. The plain TryParse overloads accept the same number formats as the Parse calls they take over from, so no file that imports now gets different figures or starts being refused, apart from the one with no rows. How the separator should behave under other regional settings is a separate question. The constructor is not involved, so the page that creates this control with its model is unaffected.

Tests should pin down a good file with a trailing blank line, a line with six fields, a non-numeric amount after a blank line to prove the numbering, an integer too large for Int32, and files that are empty or hold only blanks. In every refused case SalvaDati must not be called. The handler opens a file chooser and a message box, so these are probably manual checks for now. The comments about lines that throw also need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sets the view model as DataContext and handles two buttons: one closes the page through
- * InfoGlobali, and the other imports a tab-separated file chosen by the user. Each line of the
- * file becomes a model object, and the whole list is handed to the view model, which replaces the
- * stored table.
+ * InfoGlobali, and the other imports a tab-separated file chosen by the user. Each non-blank line
+ * of the file becomes a model object, and the whole list is handed to the view model, which
+ * replaces the stored table. If a line cannot be read, or the file has no rows, the user is told
+ * and the stored table is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +44,49 @@
             List<Model.LivelliRetribuzioniAnpal> livsel = new List<Model.LivelliRetribuzioniAnpal>();
 
             Model.LivelliRetribuzioniAnpal leggilivello = null;
+            int riga = 0;
             using (StreamReader file = new StreamReader(percorsi[0]))
             {
                 foreach (string line in File.ReadLines(percorsi[0]))
                 {
+                    // Blank lines are counted, so that the number shown matches the file, but skipped.
+                    riga++;
+                    if (String.IsNullOrWhiteSpace(line))
+                        continue;
+
                     // Columns 0, 1, 3, 4, 5 and 6 are used, and column 2 is skipped. A line with
-                    // fewer than seven fields, or a non-numeric value, throws out of the handler.
+                    // fewer than seven fields, or a non-numeric value, stops the import before
+                    // anything is saved.
                     string [] linee= line.Split('\t');
+                    int mensilita;
+                    decimal divisore, lordo;
+                    // Dots become commas before parsing, so 173.33 turns into 173,33, which reads
+                    // as a decimal where the current culture uses a comma separator.
+                    if (linee.Length < 7
+                        || !Int32.TryParse(linee[4], out mensilita)
+                        || !Decimal.TryParse(linee[5].Replace('.', ','), out divisore)
+                        || !Decimal.TryParse(linee[6].Replace('.', ','), out lordo))
+                    {
+                        MessageBox.Show("Riga " + riga + " del file non leggibile: importazione annullata, nessun dato modificato.",
+                            "Importazione", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     leggilivello = new Model.LivelliRetribuzioniAnpal();
                     leggilivello.CodiceCCNL = linee[0];
                     leggilivello.CodiceLivello = linee[1];
                     leggilivello.DescrizioneLivello = linee[3];
-                    leggilivello.Mensilita= Int32.Parse(linee[4]);
-                    // Dots become commas before parsing, so 173.33 turns into 173,33, which reads
-                    // as a decimal where the current culture uses a comma separator.
-                    leggilivello.DivisoreOrario = Decimal.Parse( linee[5].Replace('.', ','));
-                    leggilivello.LordoMensile = Decimal.Parse(linee[6].Replace('.', ',')); ;
+                    leggilivello.Mensilita = mensilita;
+                    leggilivello.DivisoreOrario = divisore;
+                    leggilivello.LordoMensile = lordo;
                     livsel.Add(leggilivello);
                 }
+            }
+            // Saving replaces the whole table, so an empty list would wipe it.
+            if (livsel.Count == 0)
+            {
+                MessageBox.Show("Il file non contiene righe da importare: nessun dato modificato.",
+                    "Importazione", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
             model.SalvaDati(livsel);
         }
